The CalcJS graph node spells out its single default output in full in three places: once in each constructor and once where a null Outputs is replaced. The link that names an output after the node is repeated as well. The node with no parameters also gets its own branch when the names are set and when the script node is built. Anyone changing one copy can easily miss another. Please have each of these rules stated once, with behaviour unchanged: same start position, same output, same labels, same parameter arrays and same failure on an unconnected input.

The node has one fixed idea of what its output looks like: a single GraphNodeConnectorModel of type OutputParameter whose NameSources holds the node itself. At present that idea is written out three times, once in each constructor and once in the null branch of the Outputs setter. The three copies agree today, but only for as long as nobody touches one of them alone. If the default output ever gains another property, a null assignment and a fresh construction can start to give different connectors, and nothing in the code would flag it.

The name link is the smaller version of the same problem. The expression that builds an INamed array around the node stands in the setter loop, in the setter's null branch, in both constructors and in the ScriptText setter. All five mean the same thing: this output is labelled with the node's name, which is the script text. I want that statement to live next to the explicit INamed.Name property, because that is where a reader learns what the name actually is.

The empty parameter list is treated in a similar way. The Parameters setter has an early return for null that sets the count to 0, although the ordinary path with an empty list does exactly that and then runs a loop over nothing. OnCreateScriptNode has an else branch that assigns two zero-length arrays, although the main branch with a length of 0 would produce the same two arrays. Both branches are special cases of the general path, so they can fold into it.

For the output I add a private CreateDefaultOutputs that returns the one-element array, and a private CreateNameSources that returns the array holding the node. The constructor that takes a position and the null case of the setter both use the first. The factory, the setter loop and the ScriptText setter use the second. The parameterless constructor then needs nothing of its own beyond its position, so it forwards new Vector(-10000, -10000) to the other constructor, and the type name "Script.CalcJS" is also written only once.

I considered having the constructors simply assign null to Outputs, since the setter already turns that into the default. It would be shorter, but it reads like clearing the outputs and only makes sense to someone who knows the setter. It would also pass a null to the base property during construction, which does not happen today. Calling a method that says what it makes is clearer and keeps the assignments to the base the same.

In the setter itself I keep the assignment to base.Outputs first and the test on base.Outputs after it. Coalescing value before the assignment would be tempting and save a few lines, but then the base would no longer receive the null before the default. The base setter probably only stores the array, yet I have no need to rely on that. So I turn the condition round: if the base holds null, the setter assigns the default through itself and returns, and otherwise it runs the loop over the connectors.

Take Outputs = null as an example. Under the present lines the base gets null, the else branch builds one OutputParameter connector, and the nested call to the setter stores it and links its name. Under the new lines the base gets null, the null test is true, CreateDefaultOutputs supplies the same connector, and the nested call stores and links it before the outer call returns. Either way Outputs ends with length 1. An array containing a null slot still has that slot skipped in the loop.

The factory sets NameSources even though the setter sets it again straight afterwards. That is redundant on paper, but it is what happens now, and it means the connector already carries its name when the base property receives it. If the base reacts to a new output by reading its label, dropping that first link could matter. I prefer to keep it and let the repetition sit in a single place. Each call to CreateNameSources builds a fresh array, so connectors do not begin sharing one.

For the Parameters setter I take value or, when it is null, an empty string array, and let the normal path run. With three inputs and Parameters = null, the present code sets ParametersCount to 0 and returns. The new code sets ParametersCount to names.Length, which is 0, and enters a loop that has nothing to visit. With {"a","b"} and a count of 3, both versions set the count to 2 and name the two inputs a and b.

In OnCreateScriptNode I read Inputs into a local that falls back to an empty connector array. If Inputs is null, the present else branch assigns a string array and a ScriptNodeCalculation array of length 0. The new code sizes both arrays from the local's length, which is also 0, and skips the loop, so the script node again gets empty arrays and not null. If Inputs has two connected entries, the arrays have length 2 and are filled index by index as before.

I thought about filling ParametersNames from the Parameters property, since it returns the input names too. That would read every name before any upstream node is built, whereas the loop now reads each name after its own upstream calculation exists. For a refactor that order is not worth disturbing, so the names stay in the loop beside the values. The unconnected case is untouched as well: the first input without a link still throws GraphNodeArgumetException with this node and that input, before any later input is looked at.

One subtle point is that the local holds the array as it was when the build of this node reached the loop, while the present code goes back to Inputs on every turn. It would only differ if building an upstream node replaced this node's own Inputs, which would be strange in itself and is probably never done. The fallback array is not written back to Inputs, so building does not turn a null Inputs into an empty one.

Nothing that callers use changes its shape. The if, while and return script commands construct the node with an empty vector and take Outputs[0], and that constructor still leaves exactly one output in place. The parameterless constructor stays public with the same position, which matters because a serializer probably creates nodes through it. The two new methods are private and not virtual, so they are safe to call while the object is still being constructed. A few comments need to follow: the one saying both constructors install the output, the one about null clearing the inputs, and the one about empty arrays.

A test should pin down the equivalences. Both constructors give one output of type OutputParameter whose NameSources contains the node, and assigning null to Outputs gives the same. Changing ScriptText leaves the first output linked to the node. Setting Parameters to null after three names leaves a count of 0 and an empty array, and setting two names yields those names in order. Building a node without inputs gives zero-length ParametersNames and ParametersValues, and building one with an unlinked input still throws.

@@ -35,21 +35,16 @@
             // follows edits to the script.
             set {
                 base.Outputs = value;
-                if (base.Outputs != null) {
-                    foreach (var outp in base.Outputs) {
-                        if (outp != null) {
-                            outp.NameSources = new INamed[] { this };
-                        }
-                    }
-                } else {
+                if (base.Outputs == null) {
                     // Assigning null installs one default output instead, so Outputs is never left
                     // null.
-                    Outputs = new[]{
-                        new GraphNodeConnectorModel {
-                            NameSources = new INamed[] { this },
-                            Type= GraphNodeConnectorType.OutputParameter
-                        }
-                    };
+                    Outputs = CreateDefaultOutputs();
+                    return;
+                }
+                foreach (var outp in base.Outputs) {
+                    if (outp != null) {
+                        outp.NameSources = CreateNameSources();
+                    }
                 }
             }
         }
@@ -66,24 +61,25 @@
         }
 
         /// <summary>
-        /// With no position given, the node starts at (-10000, -10000). Both constructors install
-        /// the single output through the Outputs setter, which links its name to this node.
+        /// With no position given, the node starts at (-10000, -10000). The other constructor
+        /// installs the single output through the Outputs setter, which links its name to this node.
         /// </summary>
         public GraphNodeCalcJSModel()
-            : base("Script.CalcJS", new Vector(-10000, -10000)) {
-            Outputs = new[]{
-                new GraphNodeConnectorModel {
-                    NameSources = new INamed[] { this },
-                    Type= GraphNodeConnectorType.OutputParameter
-                }
-            };
+            : this(new Vector(-10000, -10000)) {
         }
 
         public GraphNodeCalcJSModel(Vector position)
             : base("Script.CalcJS", position) {
-            Outputs = new[]{
+            Outputs = CreateDefaultOutputs();
+        }
+
+        /// <summary>
+        /// Builds the single output that a new node starts with and that replaces a null Outputs.
+        /// </summary>
+        GraphNodeConnectorModel[] CreateDefaultOutputs() {
+            return new[]{
                 new GraphNodeConnectorModel {
-                    NameSources = new INamed[] { this },
+                    NameSources = CreateNameSources(),
                     Type= GraphNodeConnectorType.OutputParameter
                 }
             };
@@ -99,19 +95,15 @@
                 }
                 return Inputs.Select(inp => inp.Name).ToArray();
             }
-            // Sets the count first so Inputs has exactly value.Length entries before they are
-            // renamed.
-            set {
-                // Null clears every input. For example, setting {"a","b"} while the count is 3
-                // shrinks Inputs to two and names them a and b, which replaces the default names
-                // p0 and p1.
-                if (value == null) {
-                    ParametersCount = 0;
-                    return;
-                }
-                ParametersCount = value.Length;
+            // Sets the count first so Inputs has exactly one entry per name before they are
+            // renamed. Null counts as an empty list and clears every input.
+            set {
+                // For example, setting {"a","b"} while the count is 3 shrinks Inputs to two and
+                // names them a and b, which replaces the default names p0 and p1.
+                var names = value ?? new string[0];
+                ParametersCount = names.Length;
                 for (int i = 0; i < Inputs.Length; i++) {
-                    Inputs[i].LocalName = value[i];
+                    Inputs[i].LocalName = names[i];
                 }
             }
         }
@@ -154,29 +146,25 @@
             var scriptNode = new ScriptNodeCalcJS { ScriptText = ScriptText, Bookmarks = Breakpoints };
             SetScriptNode(scriptNode, e.OutputInfo);
 
-            if (Inputs != null) {
-                scriptNode.ParametersNames = new string[Inputs.Length];
-                scriptNode.ParametersValues = new ScriptNodeCalculation[Inputs.Length];
-                // Names and values share index i, so the script sees parameter i under the name of
-                // input i. Each upstream node is built with a copy of the build arguments that
-                // points at its link.
-                for (int i = 0; i < Inputs.Length; i++) {
-                    var inp = Inputs[i];
-                    var cInp = e.GraphSchema.FindInputNode(inp.Id);
-                    // Every parameter must be wired; an unconnected input stops the build.
-                    if (cInp == null) {
-                        throw new GraphNodeArgumetException(this, inp);
-                    }
-                    // Because of the as cast, an upstream node that does not produce a
-                    // ScriptNodeCalculation leaves a null value in this slot.
-                    var calc = cInp.Node.CreateScriptNode(e.Copy(cInp)) as ScriptNodeCalculation;
-                    scriptNode.ParametersValues[i] = calc;
-                    scriptNode.ParametersNames[i] = inp.Name;
-                }
-            } else {
-                // With no inputs, the script node gets empty arrays rather than null.
-                scriptNode.ParametersNames = new string[0];
-                scriptNode.ParametersValues = new ScriptNodeCalculation[0];
+            // With no inputs, the script node gets empty arrays rather than null.
+            var inputs = Inputs ?? new GraphNodeConnectorModel[0];
+            scriptNode.ParametersNames = new string[inputs.Length];
+            scriptNode.ParametersValues = new ScriptNodeCalculation[inputs.Length];
+            // Names and values share index i, so the script sees parameter i under the name of
+            // input i. Each upstream node is built with a copy of the build arguments that
+            // points at its link.
+            for (int i = 0; i < inputs.Length; i++) {
+                var inp = inputs[i];
+                var cInp = e.GraphSchema.FindInputNode(inp.Id);
+                // Every parameter must be wired; an unconnected input stops the build.
+                if (cInp == null) {
+                    throw new GraphNodeArgumetException(this, inp);
+                }
+                // Because of the as cast, an upstream node that does not produce a
+                // ScriptNodeCalculation leaves a null value in this slot.
+                var calc = cInp.Node.CreateScriptNode(e.Copy(cInp)) as ScriptNodeCalculation;
+                scriptNode.ParametersValues[i] = calc;
+                scriptNode.ParametersNames[i] = inp.Name;
             }
 
             return scriptNode;
@@ -195,7 +183,7 @@
                 _scriptText = value;
                 // Refreshes the output name source so the displayed label picks up the new text.
                 if (Outputs?.Length > 0 && Outputs[0] != null) {
-                    Outputs[0].NameSources = new INamed[] { this };
+                    Outputs[0].NameSources = CreateNameSources();
                 }
             }
         }
@@ -208,6 +196,13 @@
         /// </summary>
         string INamed.Name {
             get { return ScriptText; }
+        }
+
+        /// <summary>
+        /// Name sources that label an output with this node's name. Each call returns a new array.
+        /// </summary>
+        INamed[] CreateNameSources() {
+            return new INamed[] { this };
         }
 
         #endregion
